Reading serialized restrictions back only works when each entry has the table name as its first member and the filters as its last. If the members are swapped or an extra one follows, the filters vanish without an error, so a list can appear unfiltered. Entries should be understood regardless of member order or extra members. An entry with no forTableName should fail with a clear JSON error.

Deserialize picks the parts of each entry by position. The key is the text of the first property's value, and the restrictions are whatever sits inside the value of the last property. Inside a filter, n, v and o are already read by name, so only the outer level depends on layout. JSON objects carry no meaningful member order, and any text that has been rebuilt by something other than our own writer may arrive arranged differently. The filter controller feeds saved state text into this method, so a wrong reading probably ends up as wrong rows on screen.

The failure is silent, which is what makes it worth fixing. Take an entry with filters first, holding one filter with n "City", v "Oslo" and o 1, and then forTableName "Clients". At present the key becomes the JSON text of the filters array, and the last property is a plain string with no children, so the list is empty. With lookup by name the key is "Clients" and the list holds one Restrict for City. Similarly, an entry in the usual order followed by a member version with value 2 gives "Clients" with an empty list today, because the last property is now the number. By name it gives the one restriction.

I look up forTableName and filters on the entry token, which is the way the filter members are read already. Deserializing into a dedicated class would also ignore order, but it would add a type and put the conversion of v at risk, since its raw JValue content is what goes into Value now. Leaving the inner projection as it stands keeps column lookup, operator cast and values the same.

Missing members need a decision. An entry holding only forTableName yields an empty list today, because that property is both first and last, and I keep that result. An entry holding only filters currently gets the array text as its key, which no table can match; an empty object fails on a null reference. Both now throw a JsonSerializationException that names the missing member, since guessing a table would hide the loss again. A JSON null for filters still means no restrictions, and a repeated table name still makes ToDictionary throw, as merging two entries is a separate question.

One compatibility point remains: text that spells the outer names differently was accepted by position and will now be rejected or lose its filters. It still has to be checked that no saved state or client script does so. Tests should pin the swapped order, a trailing extra member, an entry without filters, an entry without forTableName, and the ordinary round trip through Serialize, with column, operator and value compared in each successful case.

@@ -2,7 +2,8 @@
  * Maps table names to lists of Restrict and converts them to and from JSON text. Serialize writes
  * one object per entry, holding forTableName and filters with short n, v and o members (column
  * name, value, operator). Deserialize reads that shape back and resolves each name through the
- * findColumn lookup for the given list id.
+ * findColumn lookup for the given list id. The members of an entry are found by name, whatever
+ * their order, and an entry that has no forTableName is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,42 @@
 				return new RestrictionsList();
 			}
 
-			// The table name comes from the first property and the restrictions from the last, so
-			// property order matters; a repeated table name makes ToDictionary throw.
+			// Members are looked up by name, so their order and any extra members do not matter;
+			// a repeated table name makes ToDictionary throw.
 			return new RestrictionsList(((JToken)JsonConvert.DeserializeObject<JArray>(serializedRestrictions)).Children().ToDictionary(
-					(x => ((JToken)x.First.Children().First()).ToString()),
-					x => new List<Restrict>(x.Last.Children().ToList().SelectMany(y => y).Select(y => new Restrict
+					x => ReadTableName(x),
+					x => new List<Restrict>(ReadFilters(x).Select(y => new Restrict
 					{
 						Subject = findColumn.Invoke(y.Value<string>("n"), listId),
 						Operator = (Restrict.OP)y.Value<int>("o"),
 						Value = y.Value<JValue>("v").Value,
 					}))));
 		}
+
+		private static string ReadTableName(JToken entry)
+		{
+			JToken tableName = entry["forTableName"];
+
+			if (tableName == null)
+			{
+				// Without a name the filters cannot be tied to any table.
+				throw new JsonSerializationException("A restrictions entry has no forTableName member.");
+			}
+
+			return tableName.ToString();
+		}
+
+		private static IEnumerable<JToken> ReadFilters(JToken entry)
+		{
+			JToken filters = entry["filters"];
+
+			if (filters == null)
+			{
+				// An entry without filters stands for a table with no restrictions.
+				return Enumerable.Empty<JToken>();
+			}
+
+			return filters.Children();
+		}
 	}
 }
